The gold mode screens have no way to ask whether a mode can be entered for free right now, or how long until the daily free entry comes back. The only check, `CheckGoldenTimes`, changes stored state as it answers. We need a read-only query, usable for a "free" badge, and a countdown to the next midnight reset. Neither should alter saved data or the current entry flow.

Today the whole decision lives in the entry path. `EnterGoledn` calls `CheckGoldenTimes`, which sets the static `curType` and may write today's date through `SaveGoldenTimesEnterTime`. When no entries remain, `GetNetTime` compares the stored enter time with `DateTime.Now.Date` using `!=`. If they differ it grants one entry and starts the battle. If they match it shows the buy board and wires the ad callback. A menu such as the one that calls `EnterGoledn` for `E_Golden1` to `E_Golden4` therefore cannot find out in advance whether tapping a mode will go straight to battle or open the purchase board. Calling `CheckGoldenTimes` to find out is wrong because it has side effects on `curType` and the saved date.

I want two public static queries that touch nothing. `HasFreeEntry(type)` returns true when `LoadGoldenTimes(type)` is above zero, or when the stored enter date is not today. That mirrors exactly the two branches of `EnterGoledn` that lead to `GotoBattle`. `GetTimeUntilFreeEntry(type)` returns `TimeSpan.Zero` when a free entry exists. Otherwise it returns the span from now to tomorrow's midnight, which matches the class summary that the free count comes back at 0:00 the next day. Both take the mode as a parameter and do not use `curType`. Otherwise a UI poll could change which mode the pending ad callback restores.

To keep the day rule in one place, I pull the comparison `GetNetTime` uses into a private `IsNewEnterDay(type)` and have `GetNetTime` call it with `curType`. I deliberately keep the `!=` comparison from `GetNetTime` rather than the `<` that `CheckGoldenTimes` uses for stamping. The query must predict what the entry path actually does, and the grant decision is made with `!=`. One consequence: a stored date in the future, for example after the device clock was moved back, counts as a new day in both places. `CheckGoldenTimes` itself stays untouched, since its `<` only governs when to re-stamp.

Two examples. Suppose the stored count is 0 and the enter date is today. `EnterGoledn` ends in `ShowGoldenBuyBoard`, and the new `HasFreeEntry` returns false. At 21:30, `GetTimeUntilFreeEntry` gives 2 hours 30 minutes. Now suppose the count is 0 and the stored date is yesterday. `GetNetTime` takes the grant branch before and after this change, since `IsNewEnterDay` computes the same `DateTime.Now.Date != tempTIme.Date`. `HasFreeEntry` returns true and the countdown is zero. With a count of 1, both queries report availability regardless of the date.

The queries ignore `LockState` in `ModeGroup`, so a locked mode can report a free entry while `GotoBattle` still refuses it. That is acceptable because locking is a separate concern the caller can check. Tests should pin that calling `HasFreeEntry` leaves the saved enter time unchanged. They should also pin that its answer agrees with whether `EnterGoledn` reaches the loading scene for the three count and date combinations above, and that the countdown is zero exactly when `HasFreeEntry` is true.

@@ -55,6 +55,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 只查询，不修改任何状态：当前是否可以直接进入（有剩余次数或已是新的一天）
+	/// </summary>
+	public static bool HasFreeEntry (EN_MODETYPE type)
+	{
+		if ((int)SaveManager.Instance.LoadGoldenTimes (type) > 0) {
+			return true;
+		}
+		return IsNewEnterDay (type);
+	}
+
+	/// <summary>
+	/// 距离免费次数恢复（第二天0点）的剩余时间，可直接进入时返回TimeSpan.Zero
+	/// </summary>
+	public static TimeSpan GetTimeUntilFreeEntry (EN_MODETYPE type)
+	{
+		if (HasFreeEntry (type)) {
+			return TimeSpan.Zero;
+		}
+		DateTime now = DateTime.Now;
+		return now.Date.AddDays (1) - now;
+	}
+
+	/// <summary>
+	/// 上一次进入的时间不是今天
+	/// </summary>
+	private static bool IsNewEnterDay (EN_MODETYPE type)
+	{
+		DateTime tempTIme = SaveManager.Instance.LoadGoldenTimesEnterTime (type);
+		return DateTime.Now.Date != tempTIme.Date;
+	}
+
 	private static void RequestNetTime ()
 	{
 		Debug.Log ("+++ GoldenStatic.RequestNetTime");
@@ -74,10 +106,8 @@
 	{
 		Debug.Log ("+++ GoldenStatic.GetNetTime");
 		
-		//保存上一次进入的时间
-		DateTime tempTIme = SaveManager.Instance.LoadGoldenTimesEnterTime (curType);
-
-		if (DateTime.Now.Date != tempTIme.Date) {
+		//上一次进入的时间不是今天
+		if (IsNewEnterDay (curType)) {
 			//可以进入
 			Debug.Log ("+++ GoldenStatic.GetNetTime2");
 			SaveManager.Instance.SaveGoldenTimesEnterTime (curType, DateTime.Now.ToString ());
